While an attack detector builds a lock on an enemy, nothing the counting step does shows the player how far along it is, so the lock simply arrives. Add an optional cue, set per object in the inspector, where the target's on-screen marker and distance text gradually change to a chosen color as the lock nears, and keep it while locked. Existing objects must look as they do today.

Each fixed step, the loop checks five conditions and, if they all hold, either adds to detectedTime or sets isLockedOn once the time reaches detectTime_forLockOn. The progress is therefore already known at every step, but this counting block keeps it to itself: it never touches the indicator. A player holding a target cannot tell a lock that has just started from one about to finish, and that matters when deciding whether to keep the target in view or break off.

I want to drive the color of uiTex_indicator and lb_dist from that same ratio, right after the counting, so the display always reflects the value just computed. Scaling the marker is the other obvious cue, but curve_forLockedOnIndicatorAni probably already drives the scale when the lock lands, and two writers on one transform would compete. Color has no such rival that I know of. I leave lb_name alone so that it can go on showing the object's own color. White is the default target color because both a red and a blue marker fade to it cleanly.

Take a threshold of 2.9 seconds and a red texColor. When detectedTime has just reached 1.45, the present lines only store that number. With the cue on, the ratio is 0.5 and the marker becomes (1, 0.5, 0.5). On the step where detectedTime is already 2.9 or more, isLockedOn becomes true and the ratio goes straight to 1, so the marker is fully white in that same step. With the cue off, both cases leave the colors untouched, exactly as now.

A few states need care. The timer is probably cleared when the lock animation begins, so a held lock has to count as full progress by itself instead of being read from detectedTime. If canLockOn is switched off halfway, the timer keeps its value, and a ratio taken from it alone would freeze the marker at a half blend; naming the combined condition and requiring it for the ratio sends the color back to texColor instead. Firing a guided missile clears isLockedOn, after which the color follows the new count. The division is safe: a zero or negative threshold takes the branch that locks at once, so it never reaches the ratio.

The switch is off by default, which keeps existing objects as they are, and the counting itself keeps its conditions and order. Turning the switch off in the middle of a lock leaves the last blend in place; that is acceptable for a setting chosen in the inspector. A test should pin the halfway blend, the full color on the locking step and while locked, the return to texColor when canLockOn goes false, and untouched colors with the switch off.

@@ -42,6 +42,11 @@
 		public Texture2D tex_arrow;
 		public Color texColor;
 
+		// When on, the indicator and its distance label move from texColor to lockOnColor as the
+		// lock builds, and stay at lockOnColor while locked. The name label is not changed.
+		public bool showLockOnProgress = false;
+		public Color lockOnColor = Color.white;
+
 		public AnimationCurve curve_forLockedOnIndicatorAni;
 		
 		public bool isDetected;
@@ -306,7 +311,8 @@
 
 				// Detected time accrues only while every lock-on condition holds; reaching the
 				// threshold sets isLockedOn on the next step.
-				if(isDetected && canLockOn && !isLockedOn && isEnemy && detector.isForAttack)
+				bool isLockingOn = isDetected && canLockOn && !isLockedOn && isEnemy && detector.isForAttack;
+				if(isLockingOn)
 				{
 					if(detectedTime < detectTime_forLockOn)
 					{
@@ -316,6 +322,25 @@
 					{
 						isLockedOn = true;
 					}
+				}
+
+				if(showLockOnProgress)
+				{
+					// A held lock counts as full whatever detectedTime says. A count that is no
+					// longer running shows as none, so the color never freezes partway.
+					float lockOnProgress = 0;
+					if(canLockOn && isLockedOn)
+					{
+						lockOnProgress = 1;
+					}
+					else if(isLockingOn)
+					{
+						lockOnProgress = Mathf.Clamp01(detectedTime / detectTime_forLockOn);
+					}
+
+					Color progressColor = Color.Lerp(texColor, lockOnColor, lockOnProgress);
+					uiTex_indicator.color = progressColor;
+					lb_dist.color = progressColor;
 				}
 			
 				spinTime += Time.fixedDeltaTime;
